Each identification run in the table has its own Show tick box, and that is the only way to put its gain and phase lines on the charts or take them off. With many runs, comparing two of them means unticking all the others one at a time, with a chart redraw after each click. Clicking the Show column heading should switch every run together: if any run is hidden, show them all, otherwise hide them all, with a single redraw. A run that lacks gain or phase data should show whichever line it has and not hold up the others.

The click handler for the table reacts to anything in column 0 and assumes the click landed on a run's row. It reads the checkbox at `e.RowIndex`, uses the same index into `m_TableDataList`, adds or removes that run's lines, and raises `LoadGraphEvent`. So the only unit of work the panel offers is one run per click, and every click costs one redraw in whoever listens. The main identification panel does subscribe to that event, so the redraws are real work.

The awkward part shows up with a longer list. Take ten runs, all ticked, where the user wants to look at runs 3 and 7 only. Today that is eight clicks and eight redraws. With a switch on the heading it is one click to hide everything and two to bring back the runs of interest: three clicks and three redraws.

The heading is a natural place for the switch, because the handler is probably already called for it. In a Windows Forms grid a click on the text of a column heading raises the cell content click with a row index of -1. The present handler has no branch for that: it passes -1 to `GetCheckBoxCellValue`, and even if that call returned something, `m_TableDataList[-1]` would throw. So a click on the Show heading has no useful meaning today, and giving it one takes nothing away from anybody.

I consider a separate button first, since that is easier to discover. It needs a change to the panel's markup and a caption for each interface language, which is a lot of surface for a small convenience. The heading needs no new text at all, sits directly above the boxes it controls, and behaves like the select-all heading people know from other tables.

The rule for which way to switch has to be predictable in a mixed state. I choose to show everything if at least one run is hidden, and to hide everything only when all of them are visible. With three runs where run 2 is unticked, the first heading click brings run 2 back and the second one clears all three. The opposite rule would make a user who hid a single run lose the rest of the picture on the first click.

To apply that rule I need to know which runs are currently shown. The entries in `m_TableDataList` carry `IsUsed`, but the present handler never writes it, so after the first untick the entry and the box disagree. I therefore route every change through one small method, `ShowRun`, which touches the charts and then records the new state in the entry. Setting the flag after the chart call means that if the chart call throws, the entry does not claim something that did not happen.

Skipping runs that are already in the wanted state is essential, not just tidy. The code that shows a run ends in a plain `cd.ChartLines.Add`, with no check whether that line is there already. If the heading simply added every run, then in the three-run example runs 1 and 3 would each appear twice in the gain and phase charts, and a later untick would probably take off only one of the copies. `ShowAllRuns` compares `IsUsed` with the target and leaves matching runs alone.

After the charts are updated the boxes must follow. Writing each checkbox value in place is the obvious way, but a box the user has just clicked is probably still the grid's active edit cell, and a Windows Forms checkbox cell in that state can keep painting its editing value instead of the one assigned to it. `SetDataToTable` already rebuilds the grid from `m_TableDataList`, and with `IsUsed` now accurate that rebuild gives the right ticks. The price is that the selection and scroll position may reset, which I accept for an action that changes every row.

The handler also has to cope with an empty grid. Before the first load there is no list at all, since the field starts as null, and a cleared grid may leave old entries behind in the list. Rebuilding from those would bring back rows for a file that is no longer open. Checking `NumberOfRows` for zero and returning early covers both situations with one test, and it raises no redraw for a click that changes nothing.

Switching all runs in one go makes another weakness matter more. `AddLineFromChart` returns early only when frequency, gain and phase are all missing. If a run has a frequency and a gain source but no phase source, it goes on to `new ChartDataSource(phaseSrs)` with a null argument, and a copy constructor given null most likely throws. For a single tick that spoils one run; in a loop over all of them, every run after it would stay hidden.

So each copy is now built only when its source exists, and each chart receives a line only when there is one to give. In the example with gain but no phase, the gain chart gets its coloured line against the frequency axis and the phase chart is left as it is. A run with all three sources gets exactly what it gets today: the same colour, the same x axis, and the same preference for gain when a chart title contains both words.

The colour lookup stays indexed by `identificationNumber - 1`, now done once for both lines. A run number beyond the end of `m_OptionalColors` would still fail, just as it does for a single tick. Whether that can happen depends on how many colours that table holds, which still has to be checked; I do not invent a wrap-around here, because the colours are shared with the files that get written.

One thing to confirm by hand is that `SimpleTable` forwards heading clicks through `CellContentClickedEvent` without filtering them. If it forwards them, only a click on the heading text counts, not on the empty space around it, since that is how the grid defines content. Subscribers need no change: they receive the same `LoadGraphEvent` with the same empty arguments, once per heading click instead of once per run.

A test should load three runs, untick run 2, and send a content click with row -1 and column 0: all three boxes are ticked, each gain and phase chart holds exactly one line per run, and the event fires once for that click. A second such click should leave no run lines and no ticks. Two more cases are worth pinning down: the same click on an empty table does nothing and raises nothing, and a run without a phase source contributes its gain line while the runs after it still appear.

@@ -3,7 +3,8 @@
  * user load and save graph files. LoadTable reads the graph data stored under GraphParent, builds
  * one summary row per run and fills the table. Ticking the first-column checkbox adds or removes
  * that run's gain and phase lines in the shared chart data, then raises LoadGraphEvent so
- * subscribers redraw. Loading a file only raises LoadGraphFromFileEvent with the chosen path; the
+ * subscribers redraw. Clicking the header of that column does the same for all runs with a single
+ * LoadGraphEvent. Loading a file only raises LoadGraphFromFileEvent with the chosen path; the
  * subscriber does the reading and must call LoadTable afterwards. Init must run before any table
  * method, which the constructor ensures.
  */
@@ -33,14 +34,14 @@
         private SimpleTable m_SimpleTable = null;
         /// <summary>
         /// One entry per table row in the same order, so a grid row index also indexes this list;
-        /// rebuilt by each LoadTable.
+        /// rebuilt by each LoadTable. IsUsed of an entry tells whether the run is currently shown.
         /// </summary>
         private List<IdentificationGraphTableData> m_TableDataList = null;
         
         /// <summary>
         /// Builds the six columns, sets table behavior and hosts the grid. Column order matters
         /// because SetDataToTable writes cells by index 0 to 5 and the click handler treats column
-        /// 0 as the checkbox.
+        /// 0 as the checkbox and its header as the switch for all runs.
         /// </summary>
         public void Init()
         {
@@ -229,25 +230,32 @@
         }
 
         /// <summary>
-        /// Reacts only to clicks in column 0. The checkbox value read here picks removal or
-        /// addition of that run's lines; the row index maps to m_TableDataList because rows were
-        /// added in list order.
+        /// Reacts only to clicks in column 0. In a run's row the checkbox value read here picks
+        /// removal or addition of that run's lines; the row index maps to m_TableDataList because
+        /// rows were added in list order. A click on the column header shows all runs if any of
+        /// them is hidden, otherwise it hides all of them.
         /// </summary>
         private void dataGridView1_CellContentClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == 0)
             {
-                bool isChecked = m_SimpleTable.GetCheckBoxCellValue(e.RowIndex, e.ColumnIndex);   
-                if (!isChecked)
-                {
-                    RemoveLineFromChart(m_TableDataList[e.RowIndex].IdentificationNumber); 
-                }                 
+                // The header row has index -1.
+                if (e.RowIndex < 0)
+                {
+                    // An empty grid has nothing to switch, even if old entries are still in the
+                    // list.
+                    if (m_SimpleTable.NumberOfRows == 0)
+                    {
+                        return;
+                    }
+                    ShowAllRuns(m_TableDataList.Any(data => !data.IsUsed));
+                }
                 else
                 {
-                    AddLineFromChart(m_TableDataList[e.RowIndex].IdentificationNumber);                 
-                }
-                // Raised after every checkbox change so listeners redraw the charts from the
-                // updated chart data.
+                    ShowRun(e.RowIndex, m_SimpleTable.GetCheckBoxCellValue(e.RowIndex, e.ColumnIndex));
+                }
+                // Raised once after every checkbox or header click so listeners redraw the charts
+                // from the updated chart data.
                 if (LoadGraphEvent != null)
                 {
                     LoadGraphEvent(this, new SimpleEvent_EventArgs());
@@ -255,6 +263,39 @@
             }
         }
         
+        /// <summary>
+        /// Adds or removes the lines of the run at the given list index and remembers the new state
+        /// in its entry.
+        /// </summary>
+        private void ShowRun(int index, bool isShown)
+        {
+            if (isShown)
+            {
+                AddLineFromChart(m_TableDataList[index].IdentificationNumber);
+            }
+            else
+            {
+                RemoveLineFromChart(m_TableDataList[index].IdentificationNumber);
+            }
+            m_TableDataList[index].IsUsed = isShown;
+        }
+
+        /// <summary>
+        /// Shows or hides every run, then rebuilds the grid so the checkboxes match. Runs already
+        /// in the wanted state are skipped, because adding them again would double their lines.
+        /// </summary>
+        private void ShowAllRuns(bool isShown)
+        {
+            for (int i = 0; i < m_TableDataList.Count; i++)
+            {
+                if (m_TableDataList[i].IsUsed != isShown)
+                {
+                    ShowRun(i, isShown);
+                }
+            }
+            SetDataToTable();
+        }
+
         #region Set data to table
         /// <summary>
         /// Rebuilds the grid from m_TableDataList: clears all rows, then appends one row per entry
@@ -542,7 +583,8 @@
         /// Finds the run's frequency, gain and phase sources by title substring, makes copies of
         /// gain and phase with the run's color and the frequency source as x axis, and adds them to
         /// every chart whose title contains Gain or Phase. The colors are shared with
-        /// WriteToAFRFile, so a run looks the same as in files it writes.
+        /// WriteToAFRFile, so a run looks the same as in files it writes. A run without a gain or a
+        /// phase source gets only the line it has.
         /// </summary>
         private void AddLineFromChart(int identificationNumber)
         {
@@ -575,25 +617,34 @@
                 return;
             }
 
-            ChartDataSource gainDataSource = new ChartDataSource(gainSrs);
             // Run numbers start at 1, so run 1 takes the first entry of m_OptionalColors.
-            gainDataSource.Color = (Color)ColorConverter.ConvertFromString(WriteToAFRFile.m_OptionalColors[identificationNumber - 1]);
-
-            ChartDataSource phaseDataSource = new ChartDataSource(phaseSrs);
-            phaseDataSource.Color = (Color)ColorConverter.ConvertFromString(WriteToAFRFile.m_OptionalColors[identificationNumber - 1]);
-
-            gainDataSource.XAxisDataSource = freqSrs;
-            phaseDataSource.XAxisDataSource = freqSrs;
+            Color lineColor = (Color)ColorConverter.ConvertFromString(WriteToAFRFile.m_OptionalColors[identificationNumber - 1]);
+
+            ChartDataSource gainDataSource = null;
+            if (gainSrs != null)
+            {
+                gainDataSource = new ChartDataSource(gainSrs);
+                gainDataSource.Color = lineColor;
+                gainDataSource.XAxisDataSource = freqSrs;
+            }
+
+            ChartDataSource phaseDataSource = null;
+            if (phaseSrs != null)
+            {
+                phaseDataSource = new ChartDataSource(phaseSrs);
+                phaseDataSource.Color = lineColor;
+                phaseDataSource.XAxisDataSource = freqSrs;
+            }
 
             foreach (ChartData cd in LoadedGraphsData.Instance[GraphParent].ChartDataList)
             {
                 if (cd.ChartTitle.Contains("Gain") == true)
                 {
-                    cd.ChartLines.Add(gainDataSource);
+                    if (gainDataSource != null) cd.ChartLines.Add(gainDataSource);
                 }
                 else if (cd.ChartTitle.Contains("Phase") == true)
                 {
-                    cd.ChartLines.Add(phaseDataSource);
+                    if (phaseDataSource != null) cd.ChartLines.Add(phaseDataSource);
                 }
             }
         }
